The labels in the business object tree are read from the model once, when a node is built. If a business object, node, action, query or message type is renamed afterwards, the tree keeps showing the old text, and a message node keeps its old tooltip too. The only way out is to build new nodes, which loses the user's expansion and selection. Callers should be able to bring one node, everything under a node, or a whole tree up to date in place, and learn whether anything changed. Newly built nodes must look exactly as they do now.

Each of the five node classes stores its model object in the constructor and then sets Text from ToString(), followed by ImageIndex and SelectedImageIndex from its NodeType. Nothing in those constructors leaves a way to repeat the first step. The comment in BOTreeNode says so outright: later changes to the model object do not show in the tree unless a new node is made. That is the gap I want to close.

The awkward part is that the node ends up with two answers to the same question. Text is a string copied at construction, while ToString() is computed on every call. ErrorHandling already uses a delegate that returns m.ToString() for message nodes, so after a model change that code works with the new wording while the tree still paints the old one. Whatever I add should make Text catch up with ToString() and should not introduce a third source for the label.

Building fresh nodes is the workaround available today, and it is a poor one for a tree. A new TreeNode object starts collapsed and unselected, its children have to be attached again, and any reference a caller holds points to a node that is no longer in the control. Setting Text on the existing node has none of these costs, because Windows Forms updates the item where it stands.

I considered making the nodes listen to the model and update themselves. That would need change notifications on the business object and message type classes, and I have no evidence here that they raise any. It would also tie the lifetime of nodes to that of the model and raise the question of which thread a notification arrives on. An explicit refresh that the caller requests after it knows something changed is smaller and easier to reason about.

The natural home is AbstractTreeNode. The label rule is the same for all five classes: take ToString() and put it in Text. So refreshLabel() lives in the base, compares the current label with Text, assigns only when they differ, and returns whether it assigned. The comparison spares the control a needless update for each unchanged node, and it gives the caller an honest answer to act on.

Construction should go through the same path, otherwise the first label and the refreshed label could drift apart over time. I therefore add a protected initDisplay() that sets both image indexes from getNodeType() and then calls refreshLabel(). Each constructor keeps its field assignments and calls initDisplay() afterwards. The icon belongs in initDisplay() alone, since a node's kind does not change; a refresh leaves whatever icon the node has at that moment.

The order inside the constructors matters. ToString() reads the wrapped object, so initDisplay() has to come after the field is assigned, and it cannot move into the base constructor, where the subclass body has not run yet. Calling an overridable method from a constructor is usually something to avoid, but the present constructors already do it with ToString(), in the same position. I note the ordering rule in the comment on initDisplay() so a future subclass gets it right.

Message nodes need one thing more. Their constructor sets ToolTipText to the same string as Text, so refreshing only the label would leave a tooltip that contradicts it. MessageTreeNode overrides refreshLabel(), lets the base do its work and then copies Text into ToolTipText. I keep this out of the base on purpose: the other four constructors do not set a tooltip, and a caller may have put one of its own on such a node, which a refresh has no business clearing.

For more than one node I add refreshNodes(), which takes a TreeNodeCollection, refreshes every AbstractTreeNode in it, descends into all children and returns how many labels changed. Passing a node's Nodes covers everything under that node. Such a collection can hold ordinary TreeNode objects, for example a heading a caller has added, so the walk leaves their text alone but still goes into their children. Skipping them entirely would silently miss whatever hangs below.

refreshTree() covers the whole control. It brackets the walk with BeginUpdate and EndUpdate so that many changed labels lead to one repaint, and it does so in a try/finally. That matters because reading a label goes into model code, and an exception there must not leave the control with painting switched off. Such an exception still reaches the caller; hiding it would leave a half-refreshed tree with no sign of trouble.

Take a business object named Order that is renamed to SalesOrder after its node is built. Under the present lines Text is Order and stays Order for the life of the node. With the new ones Text is still Order after construction, the first refreshLabel() sets it to SalesOrder and returns true, and a second call returns false without touching the node. For a message node whose label goes from Amount missing to Amount is missing, Text and ToolTipText both read Amount is missing after one call, where today both stay at the old wording.

A null label deserves a thought. Assigning null to Text today makes the property read back as an empty string. Comparing a null label with that empty string would report a change on every call, so refreshLabel() turns null into an empty string first. A new node's Text is already empty, so a node with such a label looks the same as before and a refresh correctly reports nothing.

There are limits I accept. A refresh rereads the object the node already holds, so if the surrounding program replaces model objects instead of updating them, the node keeps describing the old one; which of the two happens still has to be checked where the model is reloaded. A sorted tree also does not move a node merely because its text changed. The returned count lets the caller decide whether sorting again is worthwhile. Existing callers only construct nodes and read their properties, so they are unaffected, and both the file header and the base class comment are reworded to match.

Tests should first pin construction: for each of the five classes, Text equals ToString() and both image indexes equal the NodeType value, with the tooltip equal to the label on message nodes. Then they should change the model's name and check that refreshLabel() returns true once and false after that, with the tooltip following. A small tree with a plain TreeNode between two model nodes should show that the plain text survives, that the node below it is refreshed, and that the count matches the number of labels that really changed.

@@ -1,7 +1,8 @@
 /*
  * Defines the nodes of a tree of business objects, their nodes, actions and queries, and system
- * message types. Each node wraps one model object and takes its text and icon from it once, at
- * construction. Every node reports a NodeType and a proxy name through the shared abstract base,
+ * message types. Each node wraps one model object. It takes its icon once, at construction, and
+ * its text at construction and again whenever a caller asks for a refresh. Every node reports a
+ * NodeType and a proxy name through the shared abstract base,
  * so callers can test a node's kind with isNodeType and walk upward with getParent without
  * casting. Message nodes also carry their group. Their identity and label follow the same rules as
  * MessageListViewItem, which can be built from one.
@@ -14,8 +15,8 @@
 namespace SAP.Copernicus.ProcessIntegration.Controls
 {
     /// <summary>
-    /// Base for every node in this tree. Subclasses supply the kind and the proxy name, and the
-    /// helpers here rely only on those two methods.
+    /// Base for every node in this tree. Subclasses supply the kind, the proxy name and, by
+    /// overriding ToString, the label. The helpers here rely only on those three methods.
     /// </summary>
     public abstract class AbstractTreeNode : TreeNode
     {
@@ -26,6 +27,72 @@
         public AbstractTreeNode() : base() { }
         #endregion constructors
 
+        #region display
+        /// <summary>
+        /// Sets the icon and the first label. Subclass constructors call this after storing their
+        /// model object, because ToString reads it.
+        /// </summary>
+        protected void initDisplay()
+        {
+            this.ImageIndex = (int)getNodeType();
+            // Same value, so the icon does not change when the node is selected.
+            this.SelectedImageIndex = (int)getNodeType();
+            refreshLabel();
+        }
+
+        /// <summary>
+        /// Takes the label from the wrapped model object again. Returns true if it changed. The
+        /// icon and the child nodes are left alone.
+        /// </summary>
+        public virtual bool refreshLabel()
+        {
+            // Text never reads back as null, so a null label is compared as an empty one.
+            string label = ToString() ?? string.Empty;
+            if (label.Equals(this.Text))
+            {
+                return false;
+            }
+            this.Text = label;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the labels of all nodes in the given tree with a single repaint. Returns the
+        /// number of labels that changed. A sorted tree is not sorted again.
+        /// </summary>
+        public static int refreshTree(TreeView view)
+        {
+            view.BeginUpdate();
+            try
+            {
+                return refreshNodes(view.Nodes);
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the labels of the given nodes and of everything below them. Returns the number
+        /// of labels that changed. Plain TreeNodes keep their text, but their children are visited.
+        /// </summary>
+        public static int refreshNodes(TreeNodeCollection nodes)
+        {
+            int changed = 0;
+            foreach (TreeNode node in nodes)
+            {
+                AbstractTreeNode modelNode = node as AbstractTreeNode;
+                if (modelNode != null && modelNode.refreshLabel())
+                {
+                    changed++;
+                }
+                changed += refreshNodes(node.Nodes);
+            }
+            return changed;
+        }
+        #endregion display
+
         #region methodes
         public bool isNodeType(NodeType type)
         {
@@ -54,13 +121,9 @@
             : base()
         {
             this.bo = bo;
-            // Text is copied here, once, from the business object's name. Later changes to the
-            // model object do not show in the tree unless a new node is made.
-            this.Text = ToString();
-            this.ImageIndex = (int)NodeType.BO;
-            // SelectedImageIndex gets the same value, so the icon does not change when the node is
-            // selected.
-            this.SelectedImageIndex = (int)NodeType.BO;
+            // The label is a copy of the business object's name. Later changes to the model object
+            // show in the tree after a refresh.
+            initDisplay();
         }
         #endregion constructors
 
@@ -94,9 +157,7 @@
         {
             this.node = node;
             // The label is the node's qualified name rather than a plain name.
-            this.Text = ToString();
-            this.ImageIndex = (int)NodeType.Node;
-            this.SelectedImageIndex = (int)NodeType.Node;
+            initDisplay();
         }
         #endregion constructors
 
@@ -129,9 +190,7 @@
             : base()
         {
             this.action = action;
-            this.Text = ToString();
-            this.ImageIndex = (int)NodeType.Action;
-            this.SelectedImageIndex = (int)NodeType.Action;
+            initDisplay();
         }
         #endregion constructors
 
@@ -164,9 +223,7 @@
             : base()
         {
             this.query = query;
-            this.Text = ToString();
-            this.ImageIndex = (int)NodeType.Query;
-            this.SelectedImageIndex = (int)NodeType.Query;
+            initDisplay();
         }
         #endregion constructors
 
@@ -215,16 +272,22 @@
         {
             this.systemMsgGroup = systemMsgGroup;
             this.systemMsgType = systemMsgType;
-            this.Text = ToString();
-            // The tooltip repeats the label, since this node has no variable list.
-            // MessageListViewItem adds the variables to its own tooltip.
-            this.ToolTipText = ToString();
-            this.ImageIndex = (int)NodeType.Message;
-            this.SelectedImageIndex = (int)NodeType.Message;
-        }
-        #endregion constructors
-
-        #region methodes
+            initDisplay();
+        }
+        #endregion constructors
+
+        #region methodes
+        /// <summary>
+        /// Refreshes the tooltip along with the label. The tooltip repeats the label, since this
+        /// node has no variable list. MessageListViewItem adds the variables to its own tooltip.
+        /// </summary>
+        public override bool refreshLabel()
+        {
+            bool changed = base.refreshLabel();
+            this.ToolTipText = this.Text;
+            return changed;
+        }
+
         public override NodeType getNodeType()
         {
             return NodeType.Message;
